An application that embeds a document cannot withhold a single OLE command from the host. Every command the handler knows is always reported as both supported and enabled, and is always dispatched. Someone who wants saving and printing but not opening another file has no way to say so.

Let the application turn individual supported commands off and on again. A command that is off should be reported to the host as supported but not enabled, and executing it should fail with the standard OLE "disabled" error. Unknown command IDs should be refused as a setting. Everything stays enabled by default.

The answer queryStatus gives today depends on one thing only: whether the command ID is one the handler knows. If it is, the flags become 3, which is the OLE supported bit (1) together with the enabled bit (2). There is no state in between. An application with a reason to withhold one command cannot express it, and a host that draws its menu from these flags will probably show the item as available.

The same gap exists on the execution side. exec reads the value and goes straight into the dispatch chain, so a known ID always reaches its action. Changing only the reported flags would not be enough, because a host is free to send a command without asking first, or to act on a status it fetched earlier. Both entry points have to consult the same setting, or the handler would claim one thing and do another.

The nearest alternative is to derive the enabled bit from whether the container has a handler for the operation. I decide against it for two reasons. It is too coarse, since the wish here is about a single command such as opening, while saving stays available. It would also make queryStatus read the container, and today it only looks at the OleCmd it is given. An explicit per-command switch avoids both problems and leaves the default answers exactly as they are.

For storage I want something that starts out meaning "everything on" without any set-up. A bool array of disabled flags, indexed by command ID, does that, because its entries begin as false. The highest supported ID is 7, so eight entries are enough. A bit mask would be slightly smaller, but shifting by an unchecked ID wraps around in C#, so 33 would land on the same bit as 1. Switching two commands from different threads could also lose one of the updates. Separate array entries have neither weakness.

The array is only safe if no unknown ID ever reaches the index. Every access therefore goes behind IsSupportedCommand. The setter throws an ArgumentException for an ID the handler does not support, since quietly accepting 4 would leave the caller believing something had been configured. The getter returns false for such an ID, which is the honest answer: a command that cannot be dispatched is not enabled. Neither method needs the container, so an application can choose its commands before or after it calls setOleContainer.

Take an OleCmd whose ID is 1. Under the present lines its flags always end up as 3. Under the new lines they are still 3 until someone turns command 1 off; then they become 1, meaning the handler knows the command but it is not available at the moment. Calling the setter again with true brings back 3. An OleCmd with ID 4 is untouched in all of these cases and keeps whatever flags the caller passed in.

Now take exec with i = 7. Today it goes on to PrintPreview. With the new lines it does the same while the command is enabled, and once 7 is turned off it throws a ComException carrying -2147221247, which is 0x80040101, the OLE code for a disabled command. That code lets a host tell "not now" apart from "never heard of it". An input of 4 is not supported, so it skips the new check and still falls through to the else branch, with the exception it gets there today.

The check sits ahead of the whole dispatch chain, so a refused command never touches the container and nothing gets started. The switch deliberately covers only what arrives through queryStatus and exec. It does not recall work that has already been handed to the container's message loop. NewDocumentRunnable, OpenFileTask and FileSaveTask reach the container through ContainerOf, which keeps its signature and its result, so they are unaffected.

Several comments have to move with the behaviour. The one in queryStatus says supported IDs get their flags set to 3, which is no longer the full story, and the example in exec about i = 7 holds only while that command is on. The class description also needs to mention the switch, and its remark that every handled ID reads the container should be limited to enabled ones.

A test should first pin the defaults: IDs 1, 2, 3, 6 and 7 each report 3 on a fresh handler. It should then turn off one command and check that its flags are 1, that exec throws with -2147221247 even with no container set, and that a neighbouring command still reports 3. Turning the command back on should restore 3. Finally, the setter should reject 0, 4, 5 and 8, and the getter should return false for them, which guards both ends of the array.

@@ -4,7 +4,9 @@
  * supported. exec maps the same IDs to actions: 2 creates a new document, 1 opens a file, 3 runs a
  * FileSaveTask, 7 shows print preview and 6 prints. File actions are queued on the container's OLE
  * message loop, while print actions call the PrintHandler directly. setOleContainer must be called
- * before exec, because every handled ID reads the container field.
+ * before exec, because every handled ID that is enabled reads the container field. A single command
+ * can be turned off with setCommandEnabled: queryStatus then reports it as supported but not
+ * enabled, and exec refuses it before the container is touched.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -31,6 +33,18 @@
 		// ContainerOf, but not by queryStatus.
 		private OleContainer container;
 
+		// OLECMDF_SUPPORTED alone, and OLECMDF_SUPPORTED combined with OLECMDF_ENABLED.
+		private const long StatusSupported = 1L;
+
+		private const long StatusSupportedAndEnabled = 3L;
+
+		// OLECMDERR_E_DISABLED (0x80040101): the command is known but currently turned off.
+		private const int CommandDisabledError = -2147221247;
+
+		// Indexed by command ID, so it has to cover 7, the highest ID IsSupportedCommand accepts.
+		// Every entry starts out false, which leaves all supported commands enabled.
+		private readonly bool[] disabledCommands = new bool[8];
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitStatics()
 		{
@@ -134,18 +148,37 @@
 			this.container = oc;
 		}
 
+		// Turns one command on or off for hosts that come in through queryStatus and exec. Work that
+		// is already queued on the message loop is not recalled. IDs that exec cannot dispatch are
+		// rejected, which also keeps the array index in range.
+		public virtual void setCommandEnabled(int commandID, bool enabled)
+		{
+			if (!this.IsSupportedCommand(commandID))
+			{
+				throw new global::System.ArgumentException("Unsupported command ID: " + commandID);
+			}
+			this.disabledCommands[commandID] = !enabled;
+		}
+
+		// Returns false for a command that is turned off and for any ID that exec cannot dispatch.
+		public virtual bool isCommandEnabled(int commandID)
+		{
+			return this.IsSupportedCommand(commandID) && !this.disabledCommands[commandID];
+		}
+
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTable(new byte[] { 159, 185, 130, 142, 143 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void queryStatus(GUID guid, Int32 i, OleCmd oc, OleCmdText oct)
 		{
 			OleCmd oleCmd = oc;
-			if (this.IsSupportedCommand(oleCmd.getCommandID()))
-			{
-				// Only supported IDs get their flags set to 3. For other IDs the OleCmd keeps
-				// whatever flags the caller passed in. The guid and count arguments are not
-				// consulted.
-				oleCmd.getFlags().setValue(3L);
+			int commandID = oleCmd.getCommandID();
+			if (this.IsSupportedCommand(commandID))
+			{
+				// Only supported IDs get their flags set: 3 while the command is enabled, 1 while
+				// it is turned off. For other IDs the OleCmd keeps whatever flags the caller
+				// passed in. The guid and count arguments are not consulted.
+				oleCmd.getFlags().setValue(this.isCommandEnabled(commandID) ? StatusSupportedAndEnabled : StatusSupported);
 			}
 		}
 
@@ -156,8 +189,16 @@
 		public virtual void exec(GUID guid, Int32 i, OleCmdExecOpt oceo, Variant v1, Variant v2)
 		{
 			// Dispatch ignores the guid, the options and both variants. For example, i = 7 calls
-			// PrintPreview, while i = 4 falls through to the else branch and throws.
+			// PrintPreview while that command is enabled, and i = 4 falls through to the else
+			// branch and throws.
 			long value = i.getValue();
+			int commandID = (int)value;
+			if (this.IsSupportedCommand(commandID) && !this.isCommandEnabled(commandID))
+			{
+				// A host may send a command without asking queryStatus first, so a command that
+				// is turned off has to be refused here as well.
+				throw new ComException(CommandDisabledError);
+			}
 			if (value == 2L)
 			{
 				this.NewDocument();
